The two-level dictionary helpers lag behind the single-level ones. They only accept a concrete Dictionary as the outer table, so a SortedDictionary or a plain IDictionary reference cannot use them. There is no direct way to read a compound key with a default, or to create the value on first use. Overlaying one two-level table on another replaces whole inner tables, losing entries and leaving both sides sharing them. Callers should get all of this for any outer IDictionary, with an entry-by-entry overlay that leaves its source untouched. Existing calls must behave as before.

The compound-key helpers cover reading with a bool, setting, adding and removing, and all four declare their target as Dictionary<TKey1, Dictionary<TKey2, TValue>>. The class summary explains this by saying the inner tables are created as Dictionary. That reason holds for the inner type, but it says nothing about the outer one, which the caller creates and the helpers merely look things up in, add to and remove from.

So the outer restriction is stricter than it needs to be. AddAll already extends IDictionary, while SetValueForCompoundKey refuses a SortedDictionary whose values are ordinary inner dictionaries, and refuses even a Dictionary held through an IDictionary variable. Someone who wants the first level in sorted order has to write the nested lookups by hand, which is exactly what these helpers exist to avoid.

I widen only the outer parameter to IDictionary<TKey1, Dictionary<TKey2, TValue>>. A call on a Dictionary converts implicitly, the three type parameters keep their number and order, and inference still reaches the same TKey1, TKey2 and TValue. Calls with explicit type arguments compile as well. The bodies need TryGetValue and removal by key on the outer table, and IDictionary offers both. GetOrCreate must accept an IDictionary too, which matches how AddAll is declared.

I considered making the inner type generic as well, with a constraint such as IDictionary plus new(). That needs a fourth type parameter, which either breaks calls with explicit arguments or forces a parallel set of methods beside the present ones. The inner tables are made by the helpers, so a fixed inner type costs callers much less than a fixed outer type. The class summary has to change, because its present sentence becomes false for the outer table.

The second gap is reading. TryGetValueForCompoundKey sets value to default(TValue) first and returns false if either level misses, so the needed semantics are already there, but a caller who only wants the value must declare an out variable. Chaining two single-level default reads is no substitute: a missing key1 yields a null inner table, and the second read then fails on null. A one-expression read can sit directly on top of the existing Try method.

GetOrDefaultForCompoundKey therefore ignores the bool and returns the out value. With {"a": {"x": 1}}, asking for "a","x" gives 1, while "a","y" and "b","x" both give 0. The cost is that a stored 0 looks the same as a missing entry, and the comment says so. Anyone who must tell them apart still has the Try method, whose result does not change.

The third gap is lazy creation. A caller can nest two create-on-miss calls today, building the inner table first and the value second. The order matters when the initialiser throws: the inner table is already stored by then, so the outer dictionary is left holding key1 with nothing under it. Code that asks whether key1 is present then gets a misleading yes.

GetOrCreateForCompoundKey avoids that by calling the initialiser before it touches the outer table. Take an empty dictionary, the keys "a","x" and an initialiser that throws: nested creation leaves {"a": {}}, while the new method leaves the dictionary empty. If the initialiser returns 5, the result is {"a": {"x": 5}}, and a second call returns 5 without running the initialiser again. It stores with Add rather than the indexer, so an initialiser that writes the same pair itself fails loudly instead of being silently overwritten.

The overlay is the gap with the worst consequence, because today's route compiles and looks right. AddAll assigns dictionary[kvp.Key] = kvp.Value, and for a two-level table kvp.Value is a whole inner dictionary. Start with {"ui": {"colour": "red", "size": "10"}} and overlay {"ui": {"colour": "blue"}}: the result is {"ui": {"colour": "blue"}}, and "size" is gone. Worse, both dictionaries now hold the same inner object, so a later write through one shows up in the other.

AddAllForCompoundKeys merges one level down instead. For the same input it finds the existing "ui" table and calls AddAll on that, which gives {"ui": {"colour": "blue", "size": "10"}}. For a key1 the target lacks, it creates a fresh inner table and copies the entries in, so the source's inner object is never stored in the target. A later SetValueForCompoundKey on the target then leaves the source alone.

I do not change AddAll to detect nested dictionaries. Its generic contract is plain overwriting, and a caller may well rely on swapping an inner table wholesale. A type test on the values would alter results for such callers without any warning. A remark on AddAll that describes what it does to two-level tables and points to the merging method is the safer step, since that is where someone would otherwise pick the wrong one.

A few overlay details need deciding. A null valuesToAdd does nothing, in line with AddAll. An empty inner table in the source is skipped, so it does not plant a key1 with no values beneath it. A freshly created inner table takes the comparer of the source's inner table; otherwise a source keyed case-insensitively at the second level would turn case-sensitive once copied. Where the target already has an inner table, its own comparer stays in charge.

Some limits remain on purpose. A key1 stored with a null inner table still fails, as it does in the present lookups, and I see no sensible meaning to give it. Accepting a ConcurrentDictionary as the outer table does not make the helpers atomic, because lookup and insertion remain separate steps and the inner tables are ordinary dictionaries. Overlaying a table on itself is not supported either, since it would write to an inner table while enumerating it.

Tests should run the set, add, remove and Try helpers once against a SortedDictionary outer table and once against a Dictionary. They should pin the default read for a miss at each level, the single run of the initialiser, and the untouched dictionary after an initialiser throws. For the overlay they should check the "ui" example, that a write to the target afterwards does not reach the source, that an empty inner table adds no key, and that a case-insensitive second level survives the copy.

@@ -4,8 +4,8 @@
 namespace Obrotro.DeliveryServices.CoreUtilities
 {
     /// <summary>
-    /// The two-level helpers take a concrete Dictionary because they create their inner tables as
-    /// Dictionary.
+    /// The two-level helpers accept any IDictionary as the outer table. Only the inner tables have to
+    /// be a concrete Dictionary, because the helpers create them as Dictionary.
     /// </summary>
     public static class DictionaryExtensions
     {
@@ -53,7 +53,7 @@
         /// <summary>
         /// Provide a 'less verbose' way of work with 'two level' dictionaries (dictionaries of dictionaries)
         /// </summary>
-        public static bool TryGetValueForCompoundKey<TKey1, TKey2, TValue>(this Dictionary<TKey1, Dictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2, out TValue value)
+        public static bool TryGetValueForCompoundKey<TKey1, TKey2, TValue>(this IDictionary<TKey1, Dictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2, out TValue value)
         {
             // The out value must be set on every path. When key1 is missing, the && stops early
             // and value stays default.
@@ -64,9 +64,42 @@
         }
 
         /// <summary>
-        /// Provide a 'less verbose' way of work with 'two level' dictionaries (dictionaries of dictionaries)
-        /// </summary>
-        public static void SetValueForCompoundKey<TKey1, TKey2, TValue>(this Dictionary<TKey1, Dictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2, TValue value)
+        /// Provide a 'less verbose' way of get a value from a 'two level' dictionary when both keys are present and the
+        /// default value when either is not
+        /// </summary>
+        public static TValue GetOrDefaultForCompoundKey<TKey1, TKey2, TValue>(this IDictionary<TKey1, Dictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2)
+        {
+            // value is default after a miss at either level, so the result can be returned without
+            // checking. A stored default cannot be told apart from a missing entry.
+            TValue value;
+            dictionary.TryGetValueForCompoundKey(key1, key2, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Provide a 'less verbose' way of get a value from a 'two level' dictionary when both keys are present or create
+        /// a new value when either is not and store it for future use
+        /// </summary>
+        public static TValue GetOrCreateForCompoundKey<TKey1, TKey2, TValue>(this IDictionary<TKey1, Dictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2, Func<TValue> initialiser)
+        {
+            TValue value;
+            if (!dictionary.TryGetValueForCompoundKey(key1, key2, out value))
+            {
+                // The initialiser runs before the inner table is created, so an initialiser that
+                // throws does not leave an empty inner table behind for key1.
+                value = initialiser();
+                var innerDictionary = dictionary.GetOrCreate(key1, () => new Dictionary<TKey2, TValue>());
+                // Add rather than the indexer: if the initialiser itself stored the same pair of
+                // keys, this throws ArgumentException.
+                innerDictionary.Add(key2, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Provide a 'less verbose' way of work with 'two level' dictionaries (dictionaries of dictionaries)
+        /// </summary>
+        public static void SetValueForCompoundKey<TKey1, TKey2, TValue>(this IDictionary<TKey1, Dictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2, TValue value)
         {
             // The inner table is created on first use of key1. The indexer replaces any existing
             // value for key2.
@@ -77,7 +110,7 @@
         /// <summary>
         /// Provide a 'less verbose' way of work with 'two level' dictionaries (dictionaries of dictionaries)
         /// </summary>
-        public static bool AddValueForCompoundKey<TKey1, TKey2, TValue>(this Dictionary<TKey1, Dictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2, TValue value)
+        public static bool AddValueForCompoundKey<TKey1, TKey2, TValue>(this IDictionary<TKey1, Dictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2, TValue value)
         {
             var innerDictionary = dictionary.GetOrCreate(key1, () => new Dictionary<TKey2, TValue>());
             // An existing entry is left untouched and false tells the caller nothing was added.
@@ -92,7 +125,7 @@
         /// <summary>
         /// Provide a 'less verbose' way of work with 'two level' dictionaries (dictionaries of dictionaries)
         /// </summary>
-        public static void RemoveValueForCompoundKey<TKey1, TKey2, TValue>(this Dictionary<TKey1, Dictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2)
+        public static void RemoveValueForCompoundKey<TKey1, TKey2, TValue>(this IDictionary<TKey1, Dictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2)
         {
             Dictionary<TKey2, TValue> innerDictionary;
             if (dictionary.TryGetValue(key1, out innerDictionary))
@@ -126,6 +159,10 @@
         /// than is acceptable to the first dictionary.  This would lead to an exception from the compiler.  We could avoid including the where clauses 
         /// and simply swallow the ILSpecification exception.  However, the compiler is much smarter than this and will save us from ourselves.
         /// </summary>
+        /// <remarks>
+        /// On a 'two level' dictionary this replaces whole inner dictionaries, which both dictionaries then share.
+        /// Use AddAllForCompoundKeys to merge the inner dictionaries entry by entry instead.
+        /// </remarks>
         /// <param name="valuesToAdd">If this parameter resolves to null, we simply return the original dictionary</param>
         public static void AddAll<TKey1, TKey2, TValue1, TValue2>(this IDictionary<TKey1, TValue1> dictionary, IDictionary<TKey2, TValue2> valuesToAdd) where TKey2 : TKey1 where TValue2 : TValue1
         {
@@ -142,5 +179,33 @@
                 dictionary[kvp.Key] = kvp.Value;
             }
         }
+
+        /// <summary>
+        /// Provide a 'less verbose' way of adding one 'two level' dictionary's values into another 'two level' dictionary.
+        /// Values already present for the same pair of keys are overwritten, all other existing values are kept.
+        /// The inner dictionaries of valuesToAdd are copied, never shared with the target.
+        /// </summary>
+        /// <param name="valuesToAdd">If this parameter resolves to null, the original dictionary is left as it is</param>
+        public static void AddAllForCompoundKeys<TKey1, TKey2, TValue>(this IDictionary<TKey1, Dictionary<TKey2, TValue>> dictionary, IDictionary<TKey1, Dictionary<TKey2, TValue>> valuesToAdd)
+        {
+            if (valuesToAdd == null)
+            {
+                return;
+            }
+            foreach (var kvp in valuesToAdd)
+            {
+                var innerValuesToAdd = kvp.Value;
+                // An empty inner table has nothing to contribute and must not create an empty
+                // entry in the target.
+                if (innerValuesToAdd.Count == 0)
+                {
+                    continue;
+                }
+                // A new inner table keeps the comparer of the one it is copied from. An existing
+                // inner table keeps its own.
+                var innerDictionary = dictionary.GetOrCreate(kvp.Key, () => new Dictionary<TKey2, TValue>(innerValuesToAdd.Comparer));
+                innerDictionary.AddAll(innerValuesToAdd);
+            }
+        }
     }
 }
